When filling the project history stops on a bad item, the log holds only the exception's message, so nobody can tell which project caused it or how much of the history was built. The log should identify the item, its values and the full error.

The history list is replaced with an empty one and then filled inside a single try block, so the first item that throws ends the loop, and the display is rebuilt from whatever exists by then. The user sees a shorter history with no explanation. The only trace is one error entry holding e.Message, which says nothing about the item, the exception type or where it was thrown. Bad data from the server is probably the usual cause, and a bare message is a poor lead back to one record.

I keep a running position and a short description of the item outside the try block, because the loop variable is out of scope in the catch. The description holds the id, the upload status and the two timestamps, the values most likely to fail conversion. I leave the project name out, since the id is enough to find the record. A catch per item would also give good detail, but it would let the loop continue and so change which panels appear. That is a separate decision from making the failure readable, so the loop still stops where it stops today.

Suppose five items arrive, the second belongs to this session and is skipped, and the fourth throws with the message "String was not recognized as a valid DateTime." Today that sentence is the whole entry. With the change, one entry gives position 4, that item's id, status and timestamps, and 2 panels built, and a second entry gives the exception type, message and stack trace. Position counts skipped items, so it matches the server's order and can exceed the panel count by more than one.

The description is cleared at the start of each pass. If reading an item's own fields fails, for instance on a null entry, the log shows the position with an empty description instead of blaming the previous item. A null status appears as an empty pair of quotes. A test should pin down the skipped-item case, the null entry, and that a clean load writes neither error entry.

@@ -146,11 +146,21 @@
             // The list is replaced before filling. If an item throws, the loop stops, and only the
             // panels built so far are shown.
             oldProjectInfoList = new List<OldProjectPanel>();
+            // These describe the item being read, so that the catch below can name it in the log.
+            int position = 0;
+            string itemDetail = string.Empty;
             //填充数据
             try
             {
                 foreach (APIHelper.GetProjectInfo.ListInfo item in response.data.items)
                 {
+                    position++;
+                    // Cleared first, so a failure while reading this item is not logged with the
+                    // values of the previous one.
+                    itemDetail = string.Empty;
+                    itemDetail = $"id='{item.id}', uploadStatus='{item.uploadStatus}', "
+                        + $"gmtCreate='{item.gmtCreate}', gmtModified='{item.gmtModified}'";
+
                     // Projects created in this session already have a ProjectPanel, so they are
                     // skipped here to avoid showing them twice.
                     if (!projectInfoList.Exists(o => o.projectInfo.projectId == item.id))
@@ -174,7 +184,11 @@
             }
             catch (Exception e)
             {
-                Log.Error(e.Message);
+                // The position counts skipped items too, so it matches the order of the server's list.
+                Log.Error($"填充历史项目列表中断：第{position}项出错（{itemDetail}），"
+                    + $"已生成{oldProjectInfoList.Count}个");
+                // ToString adds the exception type and the stack trace to the message.
+                Log.Error(e.ToString());
             }
 
             // The display is rebuilt even after a caught error, showing whatever was built.
